InstantMessage is the only message with a 64-bit field, and its size depends on how the runtime aligns a 64-bit integer. Where `long` is aligned to eight bytes, the struct is 48 bytes. Where it is aligned to four bytes, as on some 32-bit targets, it is 44. The field offsets happen to match on both, but the message length does not. It should be 48 bytes with its present offsets on every runtime, without shifting any field a server already reads. The file's opening comment should also stop promising that every struct relies on default layout.

Every message here is a plain struct with default sequential layout. The header comment says each field sits at its natural alignment after the one before it, and the structs are reached through pointers in unmanaged memory. Offsets and total size therefore come from the runtime's alignment rules, not from anything written in this file. For byte, UInt16 and UInt32 that is harmless, because their natural alignment equals their size on every platform. The rule for a 64-bit integer inside a struct is the one that varies.

InstantMessage is the only struct with such a field. Today the header occupies 0 to 16, SessionKey sits at 16 and ReceiveID at 20. The comment on SendDateTime rightly says the long starts at 24 with no padding before it. After it come MessageEncode at 32, FontWeight at 34, FontStyle at 36, FontSize at 38, FontUnit at 39 and FontColor at 40, so the last field ends at byte 44.

What happens after byte 44 is the weakness. When the runtime gives `long` an alignment of eight, the struct's alignment becomes eight and its size is rounded up from 44 to 48. When the runtime follows a convention that aligns 64-bit integers to four bytes inside structs, the struct's alignment is four and its size stays 44. Some 32-bit x86 conventions probably do this. The offsets agree on both, because 24 is a multiple of eight anyway. But sizeof(InstantMessage) differs by four bytes between them.

That difference matters if the code that builds or parses an instant message takes its length or buffer size from the struct's size. It probably does, given that the structs are meant to be cast straight onto native buffers. The same message would then go out as 48 bytes from one build and 44 from another, and a peer checking the length would disagree with one of them. Every message struct carries the shared FamilyBase first. Code elsewhere already casts a native pointer to Solredex.CC.Protocol.FamilyBase* to set Version, which confirms these structs are written in place.

The fix is to pin InstantMessage's layout explicitly, so its offsets and size are stated rather than derived. I mark it with a StructLayout attribute of LayoutKind.Explicit and Size = 48, and give every field a FieldOffset equal to the offset it has today. That means Header at 0, SessionKey at 16, ReceiveID at 20, SendDateTime at 24, MessageEncode at 32, FontWeight at 34, FontStyle at 36, FontSize at 38, FontUnit at 39 and FontColor at 40. I choose 48 rather than 44 because it is what the eight-byte-aligned runtimes produce today, and those are the common case. Keeping it means no build that already interoperates changes its length. Only the four-byte-aligned builds change, and they come into line with the rest.

Another option is to keep sequential layout and add only Size = 48. That fixes the length too, but it leaves the offsets of the fields after SendDateTime resting on alignment rules. Those offsets are exactly what the comment on SendDateTime reasons about by hand. Explicit offsets make that reasoning part of the declaration. A later change to a field type cannot silently shift FontColor; it has to be written as a new offset. Pack = 8 is not an option either. Pack only caps alignment and cannot raise a four-byte alignment to eight, so it would not help where the problem occurs.

I leave FamilyBase and the other message structs on default layout. Their fields are all byte, UInt16 and UInt32, so their offsets and sizes are the same on every runtime. FamilyBase keeps its 16 bytes with the padding its own comment describes. Pinning them would change nothing they produce.

It also keeps a subtlety away from the shared header. A sequential struct whose field is an explicit-layout struct is treated differently by some runtimes when they decide whether the managed layout follows the declared order. Every message struct embeds FamilyBase, so making the header explicit could affect all of them at once. InstantMessage is the outermost type, so making it explicit while its Header field stays a sequential FamilyBase is the safe direction.

The explicit declaration needs System.Runtime.InteropServices for StructLayoutAttribute, LayoutKind and FieldOffsetAttribute. The file currently imports only System, so I add that using. It is part of the standard library.

Two comments need mending. The file's opening comment claims every struct uses default sequential layout, which will no longer be true for InstantMessage. I reword it to say that most structs rely on default layout and that the one holding a 64-bit field pins its offsets and size. The comment on SendDateTime says the long "starts at offset 24 … so no padding comes before it". I keep the substance and note that the offset is now fixed explicitly and equals the natural one. FamilyBase's comment about padding and the 16-byte body start stays accurate, so I do not touch it.

The edge cases are small. The four trailing bytes, 44 to 47, are not covered by any field. On runtimes that already padded the struct to 48 this is no change. On the others the struct grows into bytes that used to belong to whatever followed it, so a caller that allocated exactly sizeof(InstantMessage) gets four more bytes. Callers that allocate by sizeof need no change, since sizeof reflects the new Size. Header at offset 0 still lets a pointer to InstantMessage be cast to FamilyBase*, which the header's comment promises. The struct stays blittable because every field is a primitive or the blittable header.

A test should assert that Marshal.SizeOf and sizeof of InstantMessage are both 48. It should read Marshal.OffsetOf for SessionKey, ReceiveID, SendDateTime, MessageEncode, FontColor and the others and check 16, 20, 24, 32, 40 and the rest. It should also write a value through an InstantMessage* and read the same bytes back at the expected positions. Run under both a 64-bit and a 32-bit process, it pins the very property that used to vary.

@@ -1,9 +1,12 @@
 /*
- * Declares the native layout of the message header and of each message body as blittable structs
- * with default sequential layout. Each field sits at its natural alignment after the one before
- * it, so the structs can live in unmanaged memory and be reached through pointers.
+ * Declares the native layout of the message header and of each message body as blittable structs.
+ * Most use default sequential layout, where each field sits at its natural alignment after the one
+ * before it, so the structs can live in unmanaged memory and be reached through pointers. A struct
+ * holding a 64-bit field pins its offsets and size explicitly instead, since runtimes disagree on
+ * how such a field is aligned and would otherwise give the struct different sizes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Solredex.CC.Protocol {
   /// <summary>
@@ -72,21 +75,28 @@
     public UInt16 GroupCount;
   }
 
+  /// <summary>
+  /// Laid out explicitly so that every runtime gives the same offsets and the same 48-byte size.
+  /// Under default layout the size depended on the alignment of the long field: 48 where it is
+  /// aligned to eight bytes, 44 where it is aligned to four. Bytes 44 to 47 are trailing padding.
+  /// </summary>
+  [StructLayout( LayoutKind.Explicit, Size = 48 )]
   internal struct InstantMessage {
-    public FamilyBase Header;
-    public UInt32 SessionKey;
-    public UInt32 ReceiveID;
+    [FieldOffset( 0 )] public FamilyBase Header;
+    [FieldOffset( 16 )] public UInt32 SessionKey;
+    [FieldOffset( 20 )] public UInt32 ReceiveID;
     /// <summary>
     /// With the 16-byte header and the two four-byte fields before it, this long starts at offset
-    /// 24, a multiple of eight, so no padding comes before it.
+    /// 24, a multiple of eight, so no padding comes before it. The offset is fixed explicitly and
+    /// equals that natural position.
     /// </summary>
-    public long SendDateTime;
-    public UInt16 MessageEncode;
-    public UInt16 FontWeight;
-    public UInt16 FontStyle;
-    public byte FontSize;
-    public byte FontUnit;
-    public UInt32 FontColor;
+    [FieldOffset( 24 )] public long SendDateTime;
+    [FieldOffset( 32 )] public UInt16 MessageEncode;
+    [FieldOffset( 34 )] public UInt16 FontWeight;
+    [FieldOffset( 36 )] public UInt16 FontStyle;
+    [FieldOffset( 38 )] public byte FontSize;
+    [FieldOffset( 39 )] public byte FontUnit;
+    [FieldOffset( 40 )] public UInt32 FontColor;
   }
 
   internal struct KeepAlive {
